Several members of the action model change silently. Assigning the action type, the action state, the caption colour or a whole new address list raises no PropertyChanged, so a bound form keeps showing stale values until it rebinds. AddressEnabled, the inverse of AddressLock, is never announced under its own name, so a control bound to it does not react when the address lock flips. Every bindable member of the model should report its own changes under its own name, including derived ones. The notification rule stays the same: only real changes are reported.

The model is a bag of bindable properties. Most setters call BaseModel.SetField with the backing field and the new value. According to the header comment, that call raises PropertyChanged only when the value actually differs, and it uses the name of the property whose setter made the call. Four members do not follow that pattern. WTActionType, WTActionState, CaptionColor and Addresses are plain auto-properties. Their comments say openly that assigning them raises nothing. AddressEnabled is an expression-bodied getter over _addressLock, and its comment notes that listeners only ever see the change as AddressLock.

That gap matters because of how the model is filled. One facade sets CaptionColor from a role account colour and reads WTActionState to decide PlannedVisibility, ActiveVisibility and DoneVisibility. A view bound to CaptionColor or to either WTAction property is never told when these values arrive after binding. Likewise, a view bound to AddressEnabled, which is the natural binding for an Enabled property, stays on whatever it read first. Take AddressLock going from false to true. Today exactly one event fires, named "AddressLock", and nothing fires for "AddressEnabled", so a control bound to AddressEnabled remains enabled.

For the four auto-properties the fix is mechanical and matches the rest of the file. Each gets a private backing field (_wtActionType, _wtActionState, _captionColor, _addresses) and a setter that goes through SetField. SetField is already used with int, string, nullable DateTime, long, float and bool, so it is generic. Color and BindingList<SelectListItem> fit it as well. With the new lines, setting WTActionState to the Planned value on a fresh model raises one PropertyChanged named "WTActionState". Setting it to the same value again raises nothing. Today neither assignment raises anything.

AddressEnabled is the harder case. The obvious approach is to raise a second event from inside the AddressLock setter. But the event is probably declared in BaseModel, and a derived class cannot invoke a base-class event directly. I also do not want to depend on some other notification helper in BaseModel whose name and signature I would have to check first. Passing an explicit property name to SetField has the same problem, because the file only ever calls it with two arguments. What the file does show is that SetField, called from a property's own setter, raises under that property's name.

So AddressEnabled gets its own backing field, _addressEnabled, and a private setter that goes through SetField. The AddressLock setter first stores its value with SetField and then assigns AddressEnabled = !value. The derived property's change is then announced by the same mechanism, under its own name, with the same "only if different" rule. The public surface stays compatible. AddressEnabled is still a public read-only bool from outside, and the setter is private.

The new field has to start consistent with _addressLock. The lock starts false, so _addressEnabled is initialised to true. Otherwise a fresh model would suddenly report its addresses as disabled, which would break every reader that currently sees true. The existing field comment says all lock and visibility flags start false. That is still true of the flags it covers, so I declare _addressEnabled separately with its own comment explaining that it starts true and is only written from the AddressLock setter.

Event order and duplicates need checking. When AddressLock changes from false to true, SetField raises "AddressLock". The setter then assigns AddressEnabled = false, which differs from the stored true, so "AddressEnabled" follows. When a caller sets AddressLock to the value it already has, as the facade does with model.AddressLock = false on a fresh model, SetField raises nothing. The follow-up assignment writes the same inverse value, so SetField raises nothing there either. There are no spurious events, and the order is always the lock first, then the derived flag.

Addresses needs a little more care. The constructor assigns a new BindingList through the property. With a SetField-backed setter, that assignment moves _addresses from null to the list and raises "Addresses" at a moment when nobody can be subscribed yet, so it is harmless. Later replacements raise "Addresses", because BindingList compares by reference. Adding or removing items still raises only the list's own ListChanged, not PropertyChanged. The address handler turns RaiseListChangedEvents off on that list, and that keeps working because the getter still returns the same instance. I considered forwarding ListChanged as a PropertyChanged on Addresses. I rejected it because it would need the base event again, and binding sources already listen to ListChanged themselves.

CaptionColor compares with Color's own equality. That equality also looks at how the colour was created, not only its ARGB value, so a named colour and an equivalent FromArgb colour count as different and raise an event. That is an extra notification, never a missed one, so I accept it. The colours set today probably always come from ColorTranslator.FromOle, so repeated assignments of the same role colour compare equal and stay quiet. The default stays default(Color), exactly as the auto-property had it.

I also thought about making PlannedVisibility, ActiveVisibility and DoneVisibility derive from WTActionState, the same way AddressEnabled derives from the lock. Callers already compute and assign those flags explicitly from WTActionState. Deriving them would change who decides visibility and could fight those assignments, so the flags stay independent. The comment on WTActionState says so, so nobody assumes the flags follow the state on their own.

The comments that the change makes false all have to go or be rewritten. The header no longer says that WTActionType, WTActionState, CaptionColor and Addresses are silent. Instead it describes the derived AddressEnabled event and the list behaviour. The constructor comment no longer claims that the setter replaces the list without any event. The summaries on WTActionType, CaptionColor and AddressEnabled no longer describe auto-properties or a missing event. The rest of each comment stays.

Callers will notice one thing. Assigning WTActionType, WTActionState, CaptionColor or Addresses, or flipping AddressLock, now raises PropertyChanged where it used to raise nothing, or raised only for the lock. Every assignment still stores and returns the same values, and nothing throws. The only difference is extra notifications, and any subscriber that reacts to property names will simply see names it never saw before.

A test should check several things. A fresh model reports AddressEnabled as true. Setting AddressLock to true raises "AddressLock" and then "AddressEnabled", in that order, and leaves AddressEnabled false. Setting AddressLock to its current value raises nothing. Setting WTActionType, WTActionState and CaptionColor once raises one event each, and setting the same value again raises none. Replacing Addresses raises "Addresses". Adding an item to the existing list raises no PropertyChanged.

@@ -1,10 +1,11 @@
 /*
  * Holds the editable state of one action as bindable properties: the action's data, a list of
- * selectable addresses, and flags that lock or show parts of a form. Most setters go through
- * BaseModel.SetField, so PropertyChanged fires only when the new value differs from the stored
- * one, and it uses the property's own name. WTActionType, WTActionState, CaptionColor and
- * Addresses are plain auto-properties and raise no event when set. Nothing here checks values: a
- * caller sets them and a bound view reads them back.
+ * selectable addresses, and flags that lock or show parts of a form. Every settable property goes
+ * through BaseModel.SetField, so PropertyChanged fires only when the new value differs from the
+ * stored one, and it uses the property's own name. AddressEnabled is derived from AddressLock and
+ * raises its own PropertyChanged right after AddressLock does. Replacing Addresses raises
+ * PropertyChanged; adding or removing items raises only the list's own ListChanged. Nothing here
+ * checks values: a caller sets them and a bound view reads them back.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
         private string _userName;
         private int _value;
         private string _commissionCaption;
+        private int _wtActionType;
+        private int _wtActionState;
+        private Color _captionColor;
+        private BindingList<SelectListItem> _addresses;
 
         /// <summary>
         /// All lock and visibility flags start false until a caller sets them.
@@ -47,11 +52,17 @@
         private bool _textLock;
         private bool _valueLock;
 
+        /// <summary>
+        /// Always the inverse of _addressLock, so it starts true. It is written only from the
+        /// AddressLock setter, which keeps the two in step.
+        /// </summary>
+        private bool _addressEnabled = true;
+
         public ActionModel()
         {
             // Created here so a view can bind and add items at once. Adding items raises
-            // BindingList's ListChanged, not this model's PropertyChanged, and the setter replaces
-            // the list without any event.
+            // BindingList's ListChanged, not this model's PropertyChanged; replacing the whole
+            // list through the setter raises PropertyChanged for Addresses.
             Addresses = new BindingList<SelectListItem>();
         }
 
@@ -134,12 +145,23 @@
         }
 
         /// <summary>
-        /// Auto-property: assigning it raises no PropertyChanged, so listeners are not told about
-        /// the new value.
-        /// </summary>
-        public int WTActionType { get; set; }
-
-        public int WTActionState { get; set; }
+        /// Raises PropertyChanged under its own name when the type changes.
+        /// </summary>
+        public int WTActionType
+        {
+            get => _wtActionType;
+            set => SetField(ref _wtActionType, value);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged under its own name when the state changes. The planned, active
+        /// and done visibility flags are not derived from it; callers still set them.
+        /// </summary>
+        public int WTActionState
+        {
+            get => _wtActionState;
+            set => SetField(ref _wtActionState, value);
+        }
 
         public string CommissionCaption
         {
@@ -147,7 +169,15 @@
             set => SetField(ref _commissionCaption, value);
         }
 
-        public BindingList<SelectListItem> Addresses { get; set; }
+        /// <summary>
+        /// Replacing the list raises PropertyChanged; changes to its items raise only the list's
+        /// own ListChanged.
+        /// </summary>
+        public BindingList<SelectListItem> Addresses
+        {
+            get => _addresses;
+            set => SetField(ref _addresses, value);
+        }
 
         #region Visibilities
 
@@ -160,19 +190,31 @@
         public bool AddressLock
         {
             get => _addressLock;
-            set => SetField(ref _addressLock, value);
-        }
-
-        /// <summary>
-        /// Read-only inverse of AddressLock, computed on each read. No event is raised under this
-        /// name, so listeners see the change only as AddressLock.
-        /// </summary>
-        public bool AddressEnabled => !_addressLock;
-
-        /// <summary>
-        /// Plain auto-property with no change event.
-        /// </summary>
-        public Color CaptionColor { get; set; }
+            set
+            {
+                SetField(ref _addressLock, value);
+                AddressEnabled = !value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only inverse of AddressLock for outside callers. It is updated by the AddressLock
+        /// setter and raises PropertyChanged under its own name right after AddressLock does.
+        /// </summary>
+        public bool AddressEnabled
+        {
+            get => _addressEnabled;
+            private set => SetField(ref _addressEnabled, value);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged under its own name when the colour changes.
+        /// </summary>
+        public Color CaptionColor
+        {
+            get => _captionColor;
+            set => SetField(ref _captionColor, value);
+        }
 
         public bool CommissionDataVisibility
         {
